Each fixed date preset on the statistics filter is described twice: once with its label and date type where the presets are listed, and again as a bare day offset in the code that works out the range. The offset is one less than the label says, and a preset of exactly two days would silently collapse to today only. State each preset's length once, next to its label, as the number of days it covers, so presets are easy to check and extend. The ranges and the customize state must come out exactly as they do today for every date type.

The filter offers three fixed presets, Today, 7Days and 30Days, plus UserDefined. The constructor gives each one a name and a date type, but says nothing about how long it is. The length lives in ChangeDate, in a switch that sets day to 0, 6 or 29. To check that the entry called 7Days really covers seven days, I have to match the date type across two places and then remember that the offset excludes today. Anyone adding a preset has to touch both places, and nothing complains if the second one is forgotten: the range just becomes today.

The switch also repeats itself. Three of its four branches do the same two things, set a number and turn IsCustomize off, and only the number differs. That is data written as control flow. The Custom branch is the only one with different behaviour, and it is hard to spot among the others.

The last expression has a trap of its own. StartTime only moves back when day > 1, so an offset of 1 is treated like an offset of 0. No current preset uses 1, so nothing is wrong today, but a two-day preset written in the obvious way would start and end today. The condition isn't needed at all, because adding zero days to a date gives the same date.

So I want the length stated where the preset is declared, in the unit the label uses. A small private helper, AddFixedPreset, takes the name, the date type and the day count, adds the DateInfoModel to the collection and records the count in a dictionary keyed by date type. The constructor then reads as "7Days" with 7 and "30Days" with 30. UserDefined has no fixed length, so it keeps its plain Add and gets no entry in the dictionary. The order of the entries has to stay Today, 7Days, 30Days, UserDefined, since the constructor probably picks its initial selection by position.

ChangeDate then becomes a lookup. If the selected date type has a recorded count, it is a fixed preset and IsCustomize goes to false. Otherwise the count is 1, and IsCustomize goes to true only for Custom. The start is today plus 1 - dayCount days, which turns an inclusive count into an offset in one place and makes the day > 1 test unnecessary.

It is tempting to shorten this further to IsCustomize being simply whether the type equals Custom. That is not quite the same thing. In the present switch, a date type outside the four cases matches nothing, so IsCustomize keeps whatever value it had, while the one-liner would force it to false. I don't know that such a type ever arrives here, but a tidy-up shouldn't decide that question, so the nested check stays and the comment says why.

I also considered putting the day count on DateInfoModel itself. That would widen a model that other code probably uses, for a number only this class needs. Keying by date type rather than by model instance has a further benefit: a DateInfoModel built elsewhere with the 7-day type still resolves to seven days, just as it does with the switch. Merging the case labels inside the switch would remove some repetition, but the lengths would still sit far from the labels.

Take 15 March 2024 as today. For 7Days the present code sets day to 6, passes the day > 1 test and starts on 9 March; the new code looks up 7, adds -6 and also lands on 9 March. For 30Days the offset is 29 before and 1 - 30 = -29 after, giving 15 February both ways. Today starts on 15 March in both, through the fallback arm of the conditional now and through adding zero days afterwards. Custom finds no count, uses 1, and also gives 15 March with IsCustomize true. A hypothetical two-day preset is where they part: an offset of 1 gives 15 March at present, while a count of 2 gives 14 March.

The order of effects matters because bindings may listen to these properties. IsCustomize is still settled first, then EndTime, then StartTime, and today's date is still read once and used for both ends. The dictionary is created in a field initialiser, so it exists before the constructor body registers anything, and the presets are all registered before the constructor reaches its initial selection. The only new dependency is the generic collections namespace. ChangeDate keeps its signature, and everything I introduce is private.

Tests should pin the inclusive span of each fixed preset: EndTime minus StartTime is 0, 6 and 29 days for Today, 7Days and 30Days. They should also check that Custom resets both ends to today and turns IsCustomize on, and that going back to a fixed preset turns it off. If the enumeration has a member outside the four, one more case should select it after Custom and confirm that IsCustomize stays true and the range is today only.

@@ -7,6 +7,7 @@
  * edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Alsaren.vCloud.Common.Client.Common.ViewModels;
 using Alsaren.vCloud.Common.Client.Managers;
@@ -84,6 +85,9 @@
         private bool _isCustomize;
         private DateInfoModel _selectedDate;
 
+        // Number of days each fixed preset covers, today included. Custom has no entry.
+        private readonly Dictionary<StatisticsDateType, int> _fixedDayCounts = new Dictionary<StatisticsDateType, int>();
+
         /// <summary>
         /// DataStatisticsFilter has to be assigned before SelectedDate is set below, since the
         /// setter writes the date type into it.
@@ -92,9 +96,9 @@
         {
             DataStatisticsFilter = dataStatisticsFilter;
             _dateInfoModels = new ObservableCollection<DateInfoModel>();
-            _dateInfoModels.Add(new DateInfoModel() { DateName = "Today", DateType = StatisticsDateType.Today });
-            _dateInfoModels.Add(new DateInfoModel() { DateName = "7Days", DateType = StatisticsDateType.DateType7Days });
-            _dateInfoModels.Add(new DateInfoModel() { DateName = "30Days", DateType = StatisticsDateType.DateType1Month });
+            AddFixedPreset("Today", StatisticsDateType.Today, 1);
+            AddFixedPreset("7Days", StatisticsDateType.DateType7Days, 7);
+            AddFixedPreset("30Days", StatisticsDateType.DateType1Month, 30);
             _dateInfoModels.Add(new DateInfoModel() { DateName = "UserDefined", DateType = StatisticsDateType.Custom });
 
             // Setting the property rather than the field makes the 7Days preset update the
@@ -104,36 +108,28 @@
 
         public void ChangeDate()
         {
-            // day stays 0 for Today and Custom; any date type outside the four cases also keeps 0
-            // and leaves IsCustomize unchanged.
-            int day=0;
+            var dateType = SelectedDate.DateType;
+            int dayCount;
 
-            switch (SelectedDate.DateType)
+            if (_fixedDayCounts.TryGetValue(dateType, out dayCount))
             {
-                case StatisticsDateType.Today:
-                    day = 0;
-                    IsCustomize = false;
-                    break;
-                    case StatisticsDateType.DateType7Days:
-                    day = 6;
-                    IsCustomize = false;
-                    break;
-                case StatisticsDateType.DateType1Month:
-                    day = 29;
-                    IsCustomize = false;
-                    break;
-
-                case StatisticsDateType.Custom:
+                IsCustomize = false;
+            }
+            else
+            {
+                // Without a fixed length the range is today only. A date type that is neither a
+                // fixed preset nor Custom leaves IsCustomize unchanged.
+                dayCount = 1;
+                if (dateType == StatisticsDateType.Custom)
+                {
                     IsCustomize = true;
-                    break;
+                }
             }
 
-            // Worked example: 7Days gives day 6, so StartTime is six days before today and the
-            // inclusive span is seven days; 30Days gives day 29 for thirty days. The day > 1 test
-            // sends both 0 cases to a single-day range starting and ending today.
+            // dayCount includes today, so 7Days starts six days before today.
             var now = DateTime.Today;
             EndTime = now;
-            StartTime = day > 1 ? now.AddDays(-day) : now;
+            StartTime = now.AddDays(1 - dayCount);
         }
         /// <summary>
         /// Always allows navigating away from the filter page.
@@ -146,5 +142,14 @@
         public event EventHandler ClosedRequest;
 
         public bool IsBusy { get; set; }
+
+        /// <summary>
+        /// Offers a preset whose range ends today and covers dayCount days, today included.
+        /// </summary>
+        private void AddFixedPreset(string dateName, StatisticsDateType dateType, int dayCount)
+        {
+            _dateInfoModels.Add(new DateInfoModel() { DateName = dateName, DateType = dateType });
+            _fixedDayCounts[dateType] = dayCount;
+        }
     }
 }
